A reel window's frame colour and win-line colour can be set per element, but their widths cannot, so every window gets whatever stroke the renderer picks. That makes it awkward to match a bold cabinet design, or to drop the frame's edge entirely, without touching renderer code. Layouts should be able to carry an optional frame width and win-line width, left unset by default so existing layouts look and save exactly as today. Out-of-range or fussy values, from the editor or from hand-edited files, should land on the same small set of drawable widths.

Today the record describes the frame and the win line only by colour. `FrameColour` and `PaylineColour` are nullable strings, written to JSON only when set, with the renderer supplying its own brush when they are null. Nothing describes how heavy either stroke is, so the renderer has to hard-code a width. A layout author can change a frame to gold but cannot make it thicker, cannot thin it to a hairline, and cannot remove the edge and keep only the window colour.

The record already uses one clear pattern for optional looks: a nullable property with `WhenWritingNull`, where null means "the renderer's". I follow it with two `double?` properties, `FrameThickness` next to `CornerRadius` and `PaylineThickness` next to `PaylineColour`. Because they are nullable and skipped when null, a layout that sets neither serialises exactly as before, and older saved layouts, which have no such keys, load with both null. The saved format only gains optional fields and nothing a reader relies on changes.

I choose nullable over a plain `double` with `WhenWritingDefault`, the way `CornerRadius` works. For corner radius, 0 is the natural "none", and the renderer probably treats 0 as "use 6". For a frame, 0 is a real request: no edge at all. If 0 meant "renderer's width", an author could never ask for no frame. With null as "unset", 0 keeps its literal meaning. For the win line, 0 would also draw nothing. That duplicates `ShowPayline` but does no harm, and I say so in the doc comment so nobody reads it as a separate switch.

The width also needs bounds. `SymbolsInView` already has a companion, `SnapSymbolsInView`, which rounds to half steps and clamps. The editor calls it when a value is entered, and the `SymbolsInViewOrDefault` accessor gives the renderer a value it can use directly. I give the widths the same pair. `SnapLineThickness` rounds to the nearest half point with `MidpointRounding.AwayFromZero`, as the existing snap does, and clamps to 0 through a private `MaxLineThickness` of 12. A stroke heavier than that would start eating the symbol band, and half-point steps are as fine as anyone needs for a border.

Unlike `SymbolsInView`, the record cannot name a default width, because the default belongs to the renderer and the colours follow the same rule. So the accessors take the fallback as an argument: `FrameThicknessOr(rendererDefault)` and `PaylineThicknessOr(rendererDefault)`. They also snap a stored value on the way out. That matters for hand-edited JSON, where nothing runs the editor's snap. Without it, a stray 40 would reach the renderer untouched. Snapping on read also means the renderer never sees a negative width, which a border thickness would reject.

Some worked values. `SnapLineThickness(1.3)` doubles to 2.6, rounds to 3 and halves to 1.5. `SnapLineThickness(1.25)` doubles to 2.5, which rounds away from zero to 3, giving 1.5. `SnapLineThickness(20)` gives 20 and clamps to 12, and `SnapLineThickness(-1)` clamps to 0. With `FrameThickness` null, `FrameThicknessOr(1)` returns the renderer's 1, the same stroke drawn today. With 30 stored it returns 12. Under the present lines none of these inputs can exist: the record has no such member, and a `FrameThickness` key in a file is probably just dropped by the deserializer.

NaN passes through `Math.Clamp` unchanged. `SnapSymbolsInView` has the same behaviour and I keep the two consistent rather than guard one and not the other. Editor number rows probably hand over finite values, and that still needs checking where the rows are wired.

Other parts of the program have to follow before anyone sees a difference. The cabinet view currently takes colours but no widths from the element for its frame and payline borders; it will need to call the new accessors with its present widths as fallbacks. The layout editor will want number rows that commit through `SnapLineThickness`, next to its colour rows. The format painter copies reel-window looks field by field, so it will probably need to copy the two widths as well, or painting one window's style onto another will quietly leave them behind. None of those callers breaks in the meantime, because nothing existing is renamed or re-typed.

A test should pin down the snapping: half-point rounding, the midpoint case (1.25 to 1.5), the clamp at 0 and at 12, and that 0 survives as 0. A second test should cover the accessors: the fallback is returned when the property is null, and a stored out-of-range value comes back snapped. A round-trip serialisation test should confirm that an element with both widths null writes no new keys, so older layouts stay byte-for-byte the same, and that set values survive a write and read.

@@ -10,6 +10,9 @@
 {
 	/// <summary>The number of symbol pitches shown when the window holds no value of its own.</summary>
 	private const double DefaultSymbolsInView = 3d;
+
+	/// <summary>The heaviest stroke, in layout points, a frame or win line can be given.</summary>
+	private const double MaxLineThickness = 12d;
 
 	/// <summary>The reel the window shows, by zero-based reel number on its board.</summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -44,6 +47,13 @@
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
 	public double CornerRadius { get; init; }
 
+	/// <summary>
+	/// The width of the frame's edge in layout points, or <c>null</c> for the
+	/// renderer's; 0 draws no edge.
+	/// </summary>
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public double? FrameThickness { get; init; }
+
 	/// <summary>The frame colour, or <c>null</c> for the renderer's.</summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	public string? FrameColour { get; init; }
@@ -55,6 +65,13 @@
 	/// <summary>The win line's colour, or <c>null</c> for the renderer's.</summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	public string? PaylineColour { get; init; }
+
+	/// <summary>
+	/// The win line's width in layout points, or <c>null</c> for the renderer's;
+	/// 0 draws nothing, as <see cref="ShowPayline"/> off does.
+	/// </summary>
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public double? PaylineThickness { get; init; }
 
 	/// <summary>The slug of the lamp behind the top row, or <c>null</c>.</summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -77,4 +94,22 @@
 	/// from 2 to 4 - the heights a window can be drawn at.
 	/// </summary>
 	public static double SnapSymbolsInView(double value) => Math.Clamp(Math.Round(value * 2d, MidpointRounding.AwayFromZero) / 2d, 2d, 4d);
+
+	/// <summary>
+	/// A requested frame or win-line width, put on the nearest half point from 0
+	/// to 12 - the widths a window's strokes can be drawn at.
+	/// </summary>
+	public static double SnapLineThickness(double value) => Math.Clamp(Math.Round(value * 2d, MidpointRounding.AwayFromZero) / 2d, 0d, MaxLineThickness);
+
+	/// <summary>
+	/// The frame edge's width: <see cref="FrameThickness"/> put on a drawable width,
+	/// or <paramref name="rendererDefault"/> when unset.
+	/// </summary>
+	public double FrameThicknessOr(double rendererDefault) => FrameThickness is double thickness ? SnapLineThickness(thickness) : rendererDefault;
+
+	/// <summary>
+	/// The win line's width: <see cref="PaylineThickness"/> put on a drawable width,
+	/// or <paramref name="rendererDefault"/> when unset.
+	/// </summary>
+	public double PaylineThicknessOr(double rendererDefault) => PaylineThickness is double thickness ? SnapLineThickness(thickness) : rendererDefault;
 }
